The dish only goes home if the mouse release arrives while it is active. If it is hidden during a drag, it reappears where it was left, with the drop target still open and the drag hint still showing, and the next press takes that spot as its home. If it is hidden during the return, it can come back unable to be grabbed. Losing focus or pausing mid-drag can strand it too. An interrupted drag or return should always finish at home, ready to drag again. Successful drops and the 0.3 s return after a normal release should stay as they are.

The drag has one way to end by itself: OnMouseUp with keo still true. That branch closes LoBanh's collider, hides hd2, clears keo, switches off the object's own collider, starts two iTween calls towards posStart and zero rotation, and leaves BatBox to reopen everything after 0.3 s. Everything depends on the release arriving, and then on the coroutine living long enough to finish. Neither is guaranteed once the object can be deactivated or the application can lose focus.

Take a dish at (2, 1) that is pressed, dragged to (5, 3) and then deactivated. The release is not delivered to an inactive object, so nothing in the OnMouseUp branch runs. When the dish is shown again it sits at (5, 3), keo is true, LoBanh's collider is on and hd2 is still set active. Worse, the next press assigns posStart from the current position, so (5, 3) becomes home and (2, 1) is lost. With the new lines, OnEnable sees a drag that never ended and puts the dish back at (2, 1) before anyone can press it.

The second case is a normal release at (5, 3) with the object deactivated 0.1 s later. Deactivating a GameObject stops its coroutines, so the 0.3 s wait in BatBox never completes and the line that reopens the collider never runs. The dish comes back with its collider off and cannot be grabbed unless something else reopens it. Under the new lines the same sequence leaves the state at DangVe, and OnEnable completes the return at once: position (2, 1), zero rotation, collider on.

To tell these cases apart I need to know which phase the object is in, and keo alone cannot say. It is false both at rest and during the return. It is also a public field, so a scene could have it ticked before any press, when posStart is still the zero vector. A small private enum with rest, dragging and returning covers this. It only leaves rest in OnMouseDown, where posStart is taken, so a recovery can never send the object to a home that was never recorded.

The recovery belongs in OnEnable rather than OnDisable. LoNuongCa sets enabled on this component, so it probably also switches it off somewhere, perhaps as part of a successful drop. If that happens before keo is cleared, an OnDisable handler would mistake a success for an interruption and pull the dish home. By the time of the next OnEnable, keo has settled: still true means the drag was abandoned, false means the drop was accepted. So the dragging case requires keo as well as the phase, and an accepted drop is left alone.

That choice has a cost. While the dish is hidden, LoBanh's collider stays on, and hd2 stays active if it lives outside the hidden hierarchy. Both are put right when the dish comes back. I accept that, because the alternative risks breaking the successful path, and the order of calls there is something I would still want to check before moving any of this earlier.

Losing focus is different, because the object stays active and can play its usual return. OnApplicationFocus with false and OnApplicationPause with true both go through OnMouseUp when the phase is dragging. On a phone the touch is probably cancelled without a proper release when the application goes to the background, and on a desktop the button may be let go over another window. If both callbacks arrive, the first moves the phase to returning and the second does nothing. A late release is harmless too, since keo is already false. The player hears the same release sound as on a normal release, which seems right for a dish being put down.

The return itself needs a single owner. Today two iTween calls move the object while BatBox separately counts 0.3 s, and all three have to agree. If I kept the tweens, finishing early would mean stopping them from OnEnable. iTween removes its components through Unity's deferred Destroy, so one of them could probably still write a halfway position in that same frame, after I have put the dish home. Moving the interpolation into BatBox removes that question: stop the coroutine and nothing else in this class moves the object.

The motion stays what it was: linear, 0.3 s, towards posStart and zero rotation. BatBox records where the object was let go, then each frame adds Time.deltaTime and interpolates. From (5, 3) to (2, 1), at 0.15 s the dish is at (3.5, 2). Both Vector3.Lerp and Quaternion.Slerp clamp their factor, so the last frame lands exactly on home even when the elapsed time overshoots, and only then is the collider reopened. Scaled time is used, as WaitForSeconds uses it now, so a stopped time scale still holds the return.

Once home, both the normal and the immediate path need the object reopened. BatBox does that by hand at the moment, showing hd and enabling the collider. khoidong, which Start calls, already enables the collider and should show hd as well, so I call it from both places instead of keeping another copy. Closing the target gets the same treatment: OnMouseUp and the recovery share one helper for LoBanh's collider, hd2 and keo.

One case deserves care: the component alone being switched off and on during the return. That does not stop coroutines, so BatBox may still be running when OnEnable fires. The immediate path therefore calls StopAllCoroutines first; BatBox is the only coroutine started here, so nothing else is affected. If BatBox has already finished by then, the phase is back at rest and OnEnable does nothing.

For existing users the surface is the same. LoBanh, keo and khoidong keep their names and access, so a test that assigns LoBanh and code that sets enabled go on compiling. The first OnEnable of a fresh object finds it at rest and has no effect, so start-up still goes through Start.

Tests should pin down four things. Deactivating mid-drag and reactivating restores the pressed position, clears keo and closes LoBanh's collider. Deactivating mid-return restores the home position and an enabled collider. Clearing keo during a drag and then toggling the component leaves the dish where it is. Losing focus mid-drag brings it home after about 0.3 s, with the collider off until then. An ordinary release checked at its end point would guard the rewritten motion.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag this object with the mouse and then snaps it back to where the drag began.
  * A press arms the drag and enables LoBanh's collider as a drop target, and dragging makes the
- * object follow the cursor. Release disables that target and this collider, and tweens position
- * and rotation home over 0.3 s. BatBox re-enables input once that tween ends. The hints hd and hd2
- * swap visibility between idle and dragging.
+ * object follow the cursor. Release disables that target and this collider, and BatBox moves
+ * position and rotation home over 0.3 s, then re-enables input. Losing focus or pausing counts as
+ * a release. If the object is hidden during a drag or a return, it is put home at once when it is
+ * enabled again. The hints hd and hd2 swap visibility between idle and dragging.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,18 @@
 	/// which skips the return tween below.
 	/// </summary>
 	public bool keo;
+
+	private enum TrangThai { Nghi, DangKeo, DangVe }
+	/// <summary>
+	/// Resting, dragging or returning. posStart is only valid once this has left Nghi. After a
+	/// successful drop it stays at DangKeo with keo false until the next press.
+	/// </summary>
+	private TrangThai trangThai = TrangThai.Nghi;
+	/// <summary>
+	/// Seconds the return takes.
+	/// </summary>
+	private const float thoiGianVe = 0.3f;
+
 	// Use this for initialization
 	void Start () {
 		khoidong ();
@@ -42,6 +55,71 @@
 		this.GetComponent<Collider2D>().enabled =true;
 	}
 	
+	/// <summary>
+	/// Finishes a drag or return that was cut short while this object was disabled. The check
+	/// waits until here because keo is only reliable once a successful drop has cleared it.
+	/// </summary>
+	void OnEnable () {
+
+		if(trangThai == TrangThai.DangVe || (trangThai == TrangThai.DangKeo && keo == true)){
+
+			VeNhaNgay ();
+
+		}
+
+	}
+
+	// The mouse release may never arrive once the application is in the background.
+	void OnApplicationFocus(bool coFocus) {
+
+		if(coFocus == false && trangThai == TrangThai.DangKeo){
+
+			OnMouseUp ();
+
+		}
+
+	}
+
+	void OnApplicationPause(bool tamDung) {
+
+		if(tamDung == true && trangThai == TrangThai.DangKeo){
+
+			OnMouseUp ();
+
+		}
+
+	}
+
+	private void VeNhaNgay(){
+
+		// BatBox may still be running if only the component was switched off.
+		StopAllCoroutines ();
+
+		if(keo == true){
+
+			DongDich ();
+
+		}
+
+		transform.position = posStart;
+		transform.rotation = Quaternion.identity;
+		trangThai = TrangThai.Nghi;
+		khoidong ();
+
+	}
+
+	private void DongDich(){
+
+		LoBanh.GetComponent<Collider2D>().enabled = false;
+		if (hd2 != null) {
+
+			hd2.SetActive(false);
+
+		}
+		keo = false;
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -68,6 +146,7 @@
 			posStart = this.transform.position;
 
 			keo = true;
+			trangThai = TrangThai.DangKeo;
 			// Example: object at (2,1) pressed at world point (1.5,1.2) gives offset (0.5,-0.2),
 			// so the object stays 0.5 right of and 0.2 below the cursor.
 			offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -93,24 +172,15 @@
 
 		if(keo == true){
 
-			LoBanh.GetComponent<Collider2D>().enabled = false;
-			if (hd2 != null) {
-				
-				hd2.SetActive(false);
-				
-			}
-			keo = false;
-
-			// Collider stays off until BatBox runs, so the object can't be grabbed during its
+			DongDich ();
+			trangThai = TrangThai.DangVe;
+
+			// Collider stays off until BatBox finishes, so the object can't be grabbed during its
 			// return.
 			this.GetComponent<Collider2D>().enabled = false;
 
 			ControllerSound.sound.Amthanh(1);
 
-
-			iTween.RotateTo(this.transform.gameObject, iTween.Hash ("rotation",  new Vector3(0f,0f,0f) ,"time",  0.3f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(this.transform.gameObject, iTween.Hash("position", posStart,"time", 0.3f,"easetype",iTween.EaseType.linear));
-
 			StartCoroutine(BatBox());
 		}
 
@@ -118,18 +188,28 @@
 	}
 
 	/// <summary>
-	/// Waits out the 0.3 s return tween before showing the hint and reopening the collider.
+	/// Moves the object home at a steady pace over thoiGianVe, then shows the hint and reopens the
+	/// collider.
 	/// </summary>
 	IEnumerator BatBox (){
 
-		yield return new WaitForSeconds (0.3f);
-		
-		if (hd != null) {
-			
-			hd.SetActive(true);
-			
-		}
-		this.GetComponent<Collider2D>().enabled =true;
+		Vector3 posTha = transform.position;
+		Quaternion gocTha = transform.rotation;
+		float daQua = 0f;
+
+		while (daQua < thoiGianVe) {
+
+			yield return null;
+			daQua += Time.deltaTime;
+
+			// Lerp and Slerp clamp at 1, so the last step lands exactly on home.
+			transform.position = Vector3.Lerp(posTha, posStart, daQua / thoiGianVe);
+			transform.rotation = Quaternion.Slerp(gocTha, Quaternion.identity, daQua / thoiGianVe);
+
+		}
+
+		trangThai = TrangThai.Nghi;
+		khoidong ();
 		
 		
 	}
